Splitting a matrix with the DecomposeMakeM overload that derives the angles often returns other angles than the ones the matrix was built from. The matrix matches, but Y never leaves -90 to 90, turns past 180 wrap around, and at Y = ±90 the Z angle is always 0. Values that follow a moving part can therefore jump. Callers that already know roughly which angles to expect should be able to pass them to DecomposeMakeM and get back the equivalent set closest to them, with Z kept at the expected value at Y = ±90. Existing calls must return what they return today.

The overload of DecomposeMakeM that derives everything from the matrix has no way of knowing which angles the caller started with. A rotation built as Rz·Ry·Rx can be written with many triples of degrees, and the method has to pick one. Its pick is correct as a rotation, but it is fixed by the arctangents and the pole rule, and the caller has no say in it.

Three separate effects lead to the surprise. X and Z come from Math.Atan2, so they stay between -180 and 180 and a turn of 190 degrees reads as -170. Y is held between -90 and 90, so a body tilted to 120 degrees reads as 60 with X and Z each half a turn away. And when cos Y is close to zero, Z is fixed at 0 and X takes up the whole remaining rotation, as the comment above the branch says.

Take a matrix made from the angles (10, 120, 20) with scale 1. Today the derived result is about (-170, 60, -160). Feeding that back to MakeM gives the same matrix, so nothing is broken mathematically, but all three numbers differ from what a user typed. For (30, 90, 50) the result is (-20, 90, 0), because at Y = +90 only the difference of X and Z survives in the matrix.

This matters where a matrix is split and then built again. EntityMoveDragger does that: it calls DecomposeMakeM on a matrix and makes a new transform with MakeM. I still have to check which of the overloads it uses and whether the angles are displayed in between. Wherever they are shown or stored, a sudden change from 120 to 60 on Y is probably read as a fault.

The missing information is simply the set of angles the caller expects, so I let the caller hand it over. I add a third DecomposeMakeM overload that takes three reference angles after the matrix and then has the same nine out values. It has thirteen parameters, while the two existing overloads have ten each, so no present call can bind to it by accident.

I don't want to change the result of the existing overload instead. Its choice is stable and depends on the matrix alone, and callers may rely on that. The overload that takes known angles is no substitute either: it treats the angles as exact and recovers only translation and scale, which is wrong as soon as the rotation itself has moved. A reference is only a hint about which spelling of the rotation to return.

The new overload calls the deriving one first and then adjusts nothing but the three angles. Translation and scale therefore pass through untouched, including a negative scale_x when the matrix is mirrored. I prefer this to copying the axis arithmetic, because there is then one place that reads the matrix and one place that chooses between equivalent angles.

Away from the poles there are exactly two families of equal triples. One is the derived (X, Y, Z), the other is (X + 180, 180 - Y, Z + 180). In the second, the sine and cosine of X and Z and the cosine of Y all change sign while the sine of Y does not, and every column entry of the rotation contains those signs in pairs, so the matrix is the same. Within each family any angle may also move by whole turns of 360.

So each angle of both families is first moved to the turn nearest its own reference. Then I compare the sums of absolute differences and take the second family only when it is strictly closer. For (10, 120, 20) with those same angles as reference, the derived family is 180 + 60 + 180 = 420 degrees away and the other one is 0 away, up to rounding, so (10, 120, 20) comes back. With a looser reference of (25, 110, 35) the distances are 380 and 40, and the answer is the same.

The wrap past 180 falls out of the same step. A matrix built from (0, 0, 190) derives Z as -170; with a reference Z of 185 the nearest turn adds 360 and returns 190. Math.Round sends an exact half to the even number, so an angle exactly half a turn from its reference can land on either side, and both sides are equally close.

The poles need their own rule, because there the matrix fixes only X - Z at Y = +90 and X + Z at Y = -90. The present method settles the freedom by putting Z at 0; with a reference it is natural to put Z at the reference and let X make up the rest. For (30, 90, 50) with that same reference, X becomes -20 - 0 + 50 = 30 and Z stays 50. For (30, -90, 50) the derived X is 80, and 80 + 0 - 50 gives 30 again.

Both methods have to agree on what counts as a pole. The limit of 1e-10 on the absolute cosine is now written inline in the deriving branch, so I move that comparison into a small shared helper. I keep it in the form greater than 1e-10 rather than turning it into its opposite, because a NaN must still fall into the same branch as today. The pole formula also includes the derived Z although it is normally 0 there, so it stays right if the conversion to degrees and back tips a value lying exactly on the limit.

There is one limit I accept. The scale signs are decided before the references are looked at, so a matrix built with two negative scales still comes back with positive scales and a rotation that absorbs them, and a mirror still goes to X. The reference then picks the nearest spelling of that rotation, which need not be the original angles. Choosing signs as well would be a different feature with more ambiguous answers.

Tests should pin the round trip for (10, 120, 20), for a turn past 180 and for both poles with a nonzero Z, each with the original angles and with slightly shifted ones as reference. Each result should also be put back through MakeM and compared with the input matrix within a tolerance. One more case should assert that the overload without references still gives about (-170, 60, -160) for the first example. The opening comment counts two overloads, so it has to describe the third, and the summary of the deriving overload should state the ranges it returns.

@@ -2,10 +2,11 @@
  * Builds transform matrices from translation, Euler angles in degrees and scale, and splits such
  * matrices back into those values. The MakeM overloads chain together: the scaling overloads call
  * the six-argument form, which calls MakeEulerZYX_Direct and multiplies the result as translation
- * × rotation × scale. The two DecomposeMakeM overloads read the matrix's origin and axes through
+ * × rotation × scale. Two DecomposeMakeM overloads read the matrix's origin and axes through
  * getCoordSystem. One takes known angles and recovers only translation and scale. The other also
- * derives the angles. Dot, Cross, Clamp, D2R and R2D are small math helpers that these methods
- * use.
+ * derives the angles, always within fixed ranges. A third overload calls that one and then
+ * replaces the angles by the equivalent set closest to the caller's reference angles. Dot, Cross,
+ * Clamp, D2R and R2D are small math helpers that these methods use.
  */
 using System;
 using QUALENIX.Kernel.TD_RootIntegrated;
@@ -84,6 +85,13 @@
         public static double D2R(double deg) => deg * Math.PI / 180.0;
 
         /// <summary>
+        /// True while cos Y is far enough from zero for the X and Z angles to be read separately.
+        /// At Y = ±90 both turn about the same line, and only their difference or sum is known.
+        /// </summary>
+        private static bool CanSeparateXZ(double rad_y)
+            => Math.Abs(Math.Cos(rad_y)) > 1e-10;
+
+        /// <summary>
         /// Uses the given angles to rebuild the pure rotation and projects each matrix axis onto
         /// the matching rotation axis to get a signed scale. For MakeM(1,2,3, 0,0,90, 2,3,4),
         /// decomposed with angles (0,0,90), x_axis is 2·c0, so scale_x is 2.
@@ -130,7 +138,9 @@
 
         /// <summary>
         /// Derives everything from the matrix alone. Scales are axis lengths, so they come out
-        /// non-negative unless a mirror is found.
+        /// non-negative unless a mirror is found. X and Z come out between -180 and 180 and Y
+        /// between -90 and 90, so the angles can differ from those the matrix was built from. Use
+        /// the overload with reference angles to stay close to known values.
         /// </summary>
         public static void DecomposeMakeM(
             OdGeMatrix3d m,
@@ -185,7 +195,7 @@
             // When cos Y is close to zero, X and Z cannot be separated. Z is then fixed at 0 and X
             // is read from uz. At Y = +90 with Z = 0, uz is (cos X, -sin X), so negating the atan2
             // gives X. At Y = -90, uz is (-cos X, -sin X), and the second atan2 gives X.
-            if (Math.Abs(Math.Cos(sY)) > 1e-10)
+            if (CanSeparateXZ(sY))
             {
                 rX = Math.Atan2(r12, r22);
                 rZ = Math.Atan2(r01, r00);
@@ -202,6 +212,32 @@
             deg_z = R2D(rZ);
         }
 
+        /// <summary>
+        /// Derives translation, angles and scale like the overload without reference angles, then
+        /// returns the equivalent angles closest to the reference. For a matrix built from
+        /// (10,120,20), the other overload gives (-170,60,-160). With a reference near
+        /// (10,120,20), this one gives (10,120,20). The reference only selects between angle sets
+        /// of the same rotation. It never changes translation or scale, and it may lie outside
+        /// ±180.
+        /// </summary>
+        public static void DecomposeMakeM(
+            OdGeMatrix3d m,
+            double ref_deg_x, double ref_deg_y, double ref_deg_z,
+            out double tx, out double ty, out double tz,
+            out double deg_x, out double deg_y, out double deg_z,
+            out double scale_x, out double scale_y, out double scale_z)
+        {
+            DecomposeMakeM(
+                m,
+                out tx, out ty, out tz,
+                out deg_x, out deg_y, out deg_z,
+                out scale_x, out scale_y, out scale_z);
+
+            MoveEulerZYXNearReference(
+                ref_deg_x, ref_deg_y, ref_deg_z,
+                ref deg_x, ref deg_y, ref deg_z);
+        }
+
         public static double Dot(OdGeVector3d a, OdGeVector3d b)
             => a.x * b.x + a.y * b.y + a.z * b.z;
 
@@ -217,6 +253,13 @@
 
             return v > hi ? hi : v;
         }
+
+        /// <summary>
+        /// Adds whole turns to an angle in degrees so that it lies within half a turn of the
+        /// reference. For -170 and a reference of 185 the result is 190.
+        /// </summary>
+        private static double NearestTurn(double deg, double ref_deg)
+            => deg + 360.0 * Math.Round((ref_deg - deg) / 360.0);
 
         public static OdGeVector3d Cross(OdGeVector3d a, OdGeVector3d b)
             => new OdGeVector3d(
@@ -224,6 +267,52 @@
                 a.z * b.x - a.x * b.z,
                 a.x * b.y - a.y * b.x);
 
+        /// <summary>
+        /// Replaces the angles by the set closest to the reference that gives the same Rz·Ry·Rx.
+        /// </summary>
+        private static void MoveEulerZYXNearReference(
+            double ref_deg_x, double ref_deg_y, double ref_deg_z,
+            ref double deg_x, ref double deg_y, ref double deg_z)
+        {
+            if (!CanSeparateXZ(D2R(deg_y)))
+            {
+                // At Y = +90 the matrix fixes only X - Z, at Y = -90 only X + Z. Z takes the
+                // reference value and X makes up the rest.
+                var pole_x = deg_y > 0
+                    ? deg_x - deg_z + ref_deg_z
+                    : deg_x + deg_z - ref_deg_z;
+
+                deg_x = NearestTurn(pole_x, ref_deg_x);
+                deg_y = NearestTurn(deg_y, ref_deg_y);
+                deg_z = ref_deg_z;
+                return;
+            }
+
+            // (X + 180, 180 - Y, Z + 180) is the same rotation as (X, Y, Z), because the sign
+            // changes cancel in every matrix entry.
+            var flip_x = NearestTurn(deg_x + 180.0, ref_deg_x);
+            var flip_y = NearestTurn(180.0 - deg_y, ref_deg_y);
+            var flip_z = NearestTurn(deg_z + 180.0, ref_deg_z);
+
+            deg_x = NearestTurn(deg_x, ref_deg_x);
+            deg_y = NearestTurn(deg_y, ref_deg_y);
+            deg_z = NearestTurn(deg_z, ref_deg_z);
+
+            var distance = Math.Abs(deg_x - ref_deg_x)
+                + Math.Abs(deg_y - ref_deg_y)
+                + Math.Abs(deg_z - ref_deg_z);
+            var flip_distance = Math.Abs(flip_x - ref_deg_x)
+                + Math.Abs(flip_y - ref_deg_y)
+                + Math.Abs(flip_z - ref_deg_z);
+
+            if (flip_distance < distance)
+            {
+                deg_x = flip_x;
+                deg_y = flip_y;
+                deg_z = flip_z;
+            }
+        }
+
         public static double R2D(double rad) => rad * 180.0 / Math.PI;
     }
 }
